The model canvas wires click handlers onto its LED paths, hotspot labels and mask elements, but it keeps no record of them. A host that wants to recolour every LED, list the hotspots, or reach one element by name has to walk the visual tree again and repeat the same prefix rules. It also has no way to tell when InitCanvas has replaced the canvas and any elements it holds have gone stale. The canvas should expose exactly the elements it made clickable, allow a lookup by exact name, and announce each rebuild.

Today InitCanvas chooses a model control, sets it as Content and passes the element returned by GetRealCanvas to InitializeEventHandler. That method walks the visual tree depth-first and sorts elements by name prefix. A Path starting with "led" gets Path_MouseLeftButtonDown. A Label starting with "hotSpot" gets a hand cursor and HotSpot_MouseLeftButtonDown. Any element starting with "mask" gets a hand cursor and Mask_MouseLeftButtonDown. Everything else is searched through its children. The walk subscribes handlers and discards what it found. After InitCanvas returns, the control knows nothing about its own interactive parts.

Hosts feel that gap. To colour LEDs, reset hotspots or show a mask state, a host has two options. It can call GetRealCanvas().FindName with a name it already knows, or it can repeat the walk with the same three prefixes. FindName does not follow the control's rules. The walk stops at a matched element, so a Path named "led3" inside an element named "mask1" is never wired, yet FindName("led3") still returns it. FindName also cannot list anything. The host has to know every name in advance, and those names differ between the model controls InitCanvas picks from.

I want the walk to record each element at the moment it wires it. Then the recorded set is exactly the set of clickable elements, by definition. It cannot drift from the click behaviour, because one branch decides both. In the LED branch the element is added to a List of Path. In the hotspot branch it goes to a List of Label. In the mask branch it goes to a List of FrameworkElement, because a mask has no required type. Each list keeps visual tree order, which is the order the walk visits elements.

The lists are exposed as Leds, HotSpots and Masks through AsReadOnly. Hosts can read them but cannot add to them. Otherwise an element could appear in a list without having a handler. The lists are readonly fields that are cleared and refilled in place and never replaced, so the read-only wrapper always shows the current canvas. That holds even for a wrapper a host took before the last rebuild. I would rather have that than hand out snapshots that quietly go stale.

For single lookups I add FindLed, FindHotSpot and FindMask. They share a small generic helper over the lists. The match is ordinal and exact, so "led1" does not find "LED1". The walk already treats prefixes case-sensitively, and XAML names are case-sensitive. A null or empty name returns null straight away. No recorded element can have an empty name, because every one starts with a non-empty prefix. A name that is not present also returns null, the same way GetRealCanvas signals a missing canvas, rather than throwing.

Rebuilds need care. The early return in InitCanvas compares the raw argument with _model, and unsupported names are stored as "Unsupported". So calling InitCanvas("Foo") twice builds a new UnsupportedCanvas both times. If the lists were only appended to, the second call would keep the first control's dead elements and add the new ones after them. So InitCanvas clears the records just before InitializeEventHandler runs. After a rebuild the lists hold only the new control's elements. The existing comment about handlers being dropped with the previous control is extended to say the records go with it.

Hosts also need to know when to re-read or drop cached references, so I add an InteractiveElementsChanged event of type EventHandler. InitCanvas raises it after the walk and after setChassisColorIfSupported, just before it returns true. The early return for an unchanged name skips all of this, so no event fires when nothing was rebuilt. The comment above the early return says that a repeated unsupported name rebuilds the canvas each time. That stays true, and it now also means the event fires each time, so I extend that comment.

The constructor still shows UnsupportedCanvas through InitDefaultCanvas without walking it. That matches today, where nothing in that default control is wired. The lists therefore start empty and stay empty until InitCanvas first builds a canvas, and the field summary says so. I do not want to start wiring the default canvas in the constructor, because that would let clicks raise events that cannot happen today.

The other way to do this is to compute the lists on demand in the getters by walking GetRealCanvas each time. That would need a second copy of the prefix rules, with the same order of checks and the same rule of not descending into matched elements. It would also allocate on every read. Recording during the existing walk keeps a single decision point and costs one Add per wired element. The rebuild event also only makes sense if the control knows when its element set changes, and it does know this in InitCanvas.

Some documentation has to change with the code. The header comment gains a few lines describing the records and the rebuild event. The summary of InitializeEventHandler now says a matched element is also recorded. The summary that speaks of "the three On methods" would be wrong once OnInteractiveElementsChanged exists, so it now says "the three click On methods". The new raiser follows the same subscriber-null check as the others. It passes this and EventArgs.Empty, since the host can read the new lists from the sender.

A worked example: a model control whose "Canvas" holds Paths "led1" and "led2", a Label "hotSpotKeyboard", and a Grid "mask1" that contains a Path "led3". Today InitCanvas wires four handlers, and a host can enumerate nothing. After the change Leds has two entries, "led1" and "led2" in that order. HotSpots has one entry and Masks has one entry. FindLed("led1") returns that path, FindLed("LED1") returns null, and FindLed("led3") returns null because that path sits inside a mask and has no handler. GetRealCanvas().FindName("led3") still returns it, as before.

A second example: InitCanvas("Foo"), then InitCanvas("Foo") again. Today the first call stores "Unsupported", and the second call fails the early-return check and builds another UnsupportedCanvas. After the change each call clears the lists, fills them from the fresh control, and raises InteractiveElementsChanged. A host subscribed to the event sees two notifications, and the counts after the second call equal those after the first, not double. InitCanvas("Aurora") called twice raises the event once, because the second call returns early.

Edge cases. If GetRealCanvas returns null, InitializeEventHandler returns at its null check. The lists stay empty after clearing and the event still fires when no chassis image exists for the model, which correctly tells hosts that the old elements are gone. If setChassisColorIfSupported throws, the event is not raised, but the lists are already consistent with the new content. The event fires on whatever thread called InitCanvas, and that must already be the UI thread because it creates controls. The return value of InitCanvas, its early-return rule, the click events and the chassis logic all stay as they are.

Tests should cover these cases. The lists are empty after construction. After InitCanvas with a supported model, every element in Leds starts with "led" and raises PathClicked when clicked. Leds, HotSpots and Masks hold no duplicates after a repeated unsupported name. A wrapper taken before a rebuild shows the new contents afterwards. The find methods return null for null, empty, wrong-case and nested names. InteractiveElementsChanged fires once per real rebuild and not on the early return.

@@ -5,8 +5,13 @@
  * by name prefix. LED paths raise PathClicked, hotspot labels raise LabelClicked, and mask
  * elements raise MaskClicked. After that it swaps in a chassis background image when one exists
  * for the model. The constructor shows UnsupportedCanvas until InitCanvas is first called.
+ * Every wired element is also recorded, so hosts can enumerate the LEDs, hotspots and masks of
+ * the current canvas, or look one up by exact name, without walking the visual tree themselves.
+ * The records are rebuilt with the canvas, and InteractiveElementsChanged reports each rebuild.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -40,6 +45,41 @@
         {
             get { return _model; }
         }
+
+        /// <summary>
+        /// Elements wired by the last walk of the canvas, in visual tree order. They stay empty
+        /// until InitCanvas first builds a canvas and are cleared and refilled in place each time
+        /// it builds a new one, so the read-only views below always show the current canvas.
+        /// </summary>
+        private readonly List<Path> _leds = new List<Path>();
+
+        private readonly List<Label> _hotSpots = new List<Label>();
+
+        private readonly List<FrameworkElement> _masks = new List<FrameworkElement>();
+
+        /// <summary>
+        /// LED paths of the current canvas, the elements that raise PathClicked.
+        /// </summary>
+        public ReadOnlyCollection<Path> Leds
+        {
+            get { return _leds.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Hotspot labels of the current canvas, the elements that raise LabelClicked.
+        /// </summary>
+        public ReadOnlyCollection<Label> HotSpots
+        {
+            get { return _hotSpots.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Mask elements of the current canvas, the elements that raise MaskClicked.
+        /// </summary>
+        public ReadOnlyCollection<FrameworkElement> Masks
+        {
+            get { return _masks.AsReadOnly(); }
+        }
         public ModelCanvas()
         {
             InitializeComponent();
@@ -59,7 +99,8 @@
         public bool InitCanvas(string modelName)
         {
             // The comparison uses the raw name. A repeated unsupported name such as "Foo" is
-            // compared with the stored "Unsupported", so the canvas is rebuilt each time.
+            // compared with the stored "Unsupported", so the canvas is rebuilt, and
+            // InteractiveElementsChanged raised, each time.
             if (_model == modelName) return true;
 
             if (!ModelValidator.IsSupported(modelName)) modelName = DeviceModels.Unsupported.ToString();
@@ -104,9 +145,11 @@
                     break;
             }
             // Handlers are wired only on the newly created content, so the previous control's
-            // elements are dropped with it.
+            // elements are dropped with it, and so are their records.
+            ClearInteractiveElements();
             InitializeEventHandler(GetRealCanvas());
             setChassisColorIfSupported(modelName);
+            OnInteractiveElementsChanged();
             return true;
         }
 
@@ -150,8 +193,60 @@
         }
 
         /// <summary>
-        /// Walks the tree depth-first. An element that matches a prefix gets a handler and is not
-        /// searched further; all other elements are searched through their children.
+        /// Returns the LED path of the current canvas whose name equals ledName, or null when
+        /// there is none. Paths that were not wired, such as one nested inside a mask, are not
+        /// found.
+        /// </summary>
+        public Path FindLed(string ledName)
+        {
+            return FindByName(_leds, ledName);
+        }
+
+        /// <summary>
+        /// Returns the hotspot label of the current canvas whose name equals hotSpotName, or null
+        /// when there is none.
+        /// </summary>
+        public Label FindHotSpot(string hotSpotName)
+        {
+            return FindByName(_hotSpots, hotSpotName);
+        }
+
+        /// <summary>
+        /// Returns the mask element of the current canvas whose name equals maskName, or null
+        /// when there is none.
+        /// </summary>
+        public FrameworkElement FindMask(string maskName)
+        {
+            return FindByName(_masks, maskName);
+        }
+
+        /// <summary>
+        /// Compares names ordinally, so "led1" does not find "LED1". A null or empty name finds
+        /// nothing, since every recorded element has a name starting with one of the prefixes.
+        /// </summary>
+        private static T FindByName<T>(List<T> elements, string name) where T : FrameworkElement
+        {
+            if (String.IsNullOrEmpty(name)) return null;
+
+            foreach (T element in elements)
+            {
+                if (String.Equals(element.Name, name, StringComparison.Ordinal)) return element;
+            }
+
+            return null;
+        }
+
+        private void ClearInteractiveElements()
+        {
+            _leds.Clear();
+            _hotSpots.Clear();
+            _masks.Clear();
+        }
+
+        /// <summary>
+        /// Walks the tree depth-first. An element that matches a prefix gets a handler, is recorded
+        /// in the matching collection and is not searched further; all other elements are searched
+        /// through their children.
         /// </summary>
         private void InitializeEventHandler(FrameworkElement parent)
         {
@@ -168,11 +263,13 @@
                 if (element is Path && element.Name.StartsWith(LEDS_PREFIX))
                 {
                     element.MouseLeftButtonDown += Path_MouseLeftButtonDown;
+                    _leds.Add((Path)element);
                 }
                 else if (element is Label && element.Name.StartsWith(HOTSPOT_PREFIX))
                 {
                     element.Cursor = System.Windows.Input.Cursors.Hand;
                     element.MouseLeftButtonDown += HotSpot_MouseLeftButtonDown;
+                    _hotSpots.Add((Label)element);
                 }
                 else
                 {
@@ -182,6 +279,7 @@
                     {
                         element.Cursor = System.Windows.Input.Cursors.Hand;
                         element.MouseLeftButtonDown += Mask_MouseLeftButtonDown;
+                        _masks.Add(element);
                     }
                     else if (VisualTreeHelper.GetChildrenCount(element) > 0) InitializeEventHandler(element);
                 }
@@ -189,8 +287,8 @@
         }
 
         /// <summary>
-        /// The three On methods raise their event only when it has subscribers. Each passes the
-        /// clicked element, cast from the sender.
+        /// The three click On methods raise their event only when it has subscribers. Each passes
+        /// the clicked element, cast from the sender.
         /// </summary>
         private void OnPathClicked(Path path)
         {
@@ -205,6 +303,11 @@
         private void OnMaskClicked(FrameworkElement mask)
         {
             if (MaskClicked != null) MaskClicked(mask);
+        }
+
+        private void OnInteractiveElementsChanged()
+        {
+            if (InteractiveElementsChanged != null) InteractiveElementsChanged(this, EventArgs.Empty);
         }
 
         void Path_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -231,6 +334,13 @@
         public event LabelClickedEventHandler LabelClicked;
         public event MaskClickedEventHandler MaskClicked;
 
+        /// <summary>
+        /// Raised after InitCanvas builds a new canvas and records its elements, on the thread
+        /// that called InitCanvas. It is not raised when InitCanvas returns early for an unchanged
+        /// name.
+        /// </summary>
+        public event EventHandler InteractiveElementsChanged;
+
         #endregion
     }
 }
